A node in the interactive flow can list more than three children, but the viewer is only ever offered the first three. Any further branch is silently dropped, so content an author has linked can never be chosen. Let the viewer move through the remaining choices, three on screen at a time and coming back round to the first, in both the normal and the hot layout. Each new node should open on its first choices. Asking for the child nodes should give the ones currently on offer. Scenes not given the extra button must behave as they do now.

GetChildNodes gathers the children of the current node by walking childrenCode and matching each code, first against data.nodes and then against data.startNode. Both matching conditions carry the extra test retNodes.Count < 3, so once three nodes are collected every later match is ignored. Nothing records that something was left out. The limit does two jobs at once: it says how many choices fit on screen, and it also decides which choices exist at all. Only the first of those is a reasonable thing for a display limit to do.

A node whose childrenCode is a-b-c-d, with all four present in data.nodes, shows this. The present lines return a, b and c, and d meets the condition on its code but fails the one on the count. The start node suffers more, because it is only considered after data.nodes: with children a-b-c-s, where s is the start node, the list is already full when the second loop begins, so a deliberate link back to the beginning disappears.

Simply raising the limit is the obvious alternative, and I do not want it. The comment above the method states the maximum of three as part of what it does, and the layouts under the two roots are probably arranged for that many items. Showing five or eight buttons at once would turn a data problem into a layout problem in each scene. Keeping three on screen and letting the viewer move on to the others leaves the existing arrangement alone.

So I separate the two jobs. GetAllChildNodes keeps the matching loops without the count test and returns every child that may be offered. GetChildNodes keeps its name and signature and returns a range of that list, starting at firstChildIndex and holding at most MaxShowItem nodes. Because the loops keep their order, with data.nodes before the start node, the range starting at zero is the same three nodes as today, including the case where a code listed twice yields its node twice.

Moving on is the job of ClickMoreItem, which a scene button calls. It adds three to the start position and, when that reaches the total, goes back to zero. I prefer wrapping to a pair of forward and back buttons: one control is enough to reach everything, it needs less room, and there is no dead end where a button is visible but does nothing. When the total is three or fewer the method returns without touching anything.

The short last row needs care. If four children were cut into strict groups, the second group would hold only d. A list of one child has a meaning of its own in this flow: it stands for nothing to choose, and playback then goes ahead without asking. Offering d alone would therefore not offer it at all. I could teach every reader of the list to look at the total instead, but that spreads the idea of a row over several methods.

Instead I pull the start position back so the last row is always full. With a-b-c-d the first view is a, b, c; one click makes the position 3, which is past the last full start of 1, so it becomes 1 and the view is b, c, d. The next click gives 4, which equals the total, and the view returns to a, b, c. Some choices appear in two rows, which I accept, since the count stays at three whenever there are more than three children.

Seven children make a longer example. The position goes from 0 to 3, then to 6, which is pulled back to 4, and then to 7, which wraps to 0. The rows are the first to third, the fourth to sixth, the fifth to seventh, and the first again, so every child is shown within one round. Six children give just two clean rows, at 0 and 3, with no overlap. Under the present lines the fourth child onwards is out of reach in both cases.

The position belongs to a node, so it has to be dropped when the node changes. UpdateCodeAndChildren is the place for this, because it clears childrenCode before filling it from the new node, and a position into the old list means nothing after that. Resetting it there also protects the range: a leftover position of 4 applied to a node with two children would ask for a negative count and throw. With the reset next to the clear, the position and the list it refers to change together.

The button's visibility is decided in ShowCommonRoot, right after the back button's and before the early return for an empty list. That position matters, since a node without children must still hide a button left over from before. It is also ahead of any split between layouts, so one decision covers both. EndPlayHandle hides the button along with the two roots, the tip and the back button, so it does not linger over the film once a choice has been made.

Existing scenes have no object assigned to the new field, so ShowMoreButton checks BtnMoreItem before switching it. In such a scene the position is never moved, GetChildNodes returns the first three children, and the viewer sees what is shown now. This means the additional choices only become reachable once a scene gets the button and its click is connected to ClickMoreItem. I think that is right, because where the control sits is a layout decision that code should not make.

Choosing an item from a later row needs no special treatment. CinemaInteractItem hands its own node to ClickItem, so the manager never has to translate a button position back into a child. The parent stack should behave the same too, as I understand it, because childrenCode still holds all the codes of the node and not only the visible ones. I still want to confirm that going back from the fourth child returns to the node that offered it.

After a click, ClickMoreItem calls ShowCommonRoot and does not build items itself. That method already clears the previous items, sets the tip and picks the layout, and a second way of filling the root would have to be kept in step with it. The whole panel is rebuilt for three buttons, and the child list is computed a few times per click, but these are short lists handled on a user action, so I see no need to keep a stored copy that could go stale.

Tests should pin down the sequence of rows for four, six and seven children, including the wrap to the first. They should check that three children leave the button hidden and the click without effect, that a start node listed fourth can be reached, and that moving to another node opens its first row. A case with BtnMoreItem left empty should confirm that the first three children are still returned. The existing checks on cCode and parentCode after ClickLastPlay should hold without any change.

@@ -2,7 +2,8 @@
  * Drives the branching interaction flow of the current video. Node data comes from
  * guiRootManager's cache in Awake or from GetInteractSceneData in OnEnable; UpdateCodeAndChildren
  * makes one node current, and ShowCommonRoot turns its children into item buttons under the normal
- * or hot root. ClickItem, ClickLastPlay and the notification-driven PlayNextMovie all end in
+ * or hot root, at most three at a time; ClickMoreItem brings up the following ones. ClickItem,
+ * ClickLastPlay and the notification-driven PlayNextMovie all end in
  * EndPlayHandle, which makes the chosen node current. nextPlayNode carries the pending choice
  * between these calls, and the static parentCode is a stack of codes that ClickLastPlay pops.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     public GameObject BtnLastPlay;
     /// <summary>
+    /// 换一批按钮 子节点超过一屏时显示，点击事件绑定ClickMoreItem，可以不挂
+    /// </summary>
+    public GameObject BtnMoreItem;
+    /// <summary>
     /// 热点模式显示root
     /// </summary>
     public GameObject HotRoot;
@@ -138,6 +143,10 @@
         {
             BtnLastPlay.SetActive(false);
         }
+        // Decided before the early returns below, so a node with few or no children also hides a
+        // button left over from the previous node.
+        ShowMoreButton(GetAllChildNodes().Count > MaxShowItem);
+
         if (retNodes.Count == 0)//什么都不干
         {
              return;
@@ -205,20 +214,80 @@
 
 
     /// <summary>
-    /// 得到子节点的名称 最多3个
+    /// 一屏最多显示的子节点数
+    /// </summary>
+    private const int MaxShowItem = 3;
+
+    /// <summary>
+    /// 当前一屏的第一个子节点在全部子节点中的位置
+    /// </summary>
+    private int firstChildIndex = 0;
+
+    /// <summary>
+    /// 得到当前一屏的子节点 最多3个
     /// </summary>
     /// <returns></returns>
     public List<NODES> GetChildNodes()
     {
+        // Example: children a-b-c-d, all in nodes, returns a, b, c at first and b, c, d after one
+        // ClickMoreItem.
+        List<NODES> allNodes = GetAllChildNodes();
+        int count = Math.Min(MaxShowItem, allNodes.Count - firstChildIndex);
+        return allNodes.GetRange(firstChildIndex, count);
+    }
+
+    /// <summary>
+    /// 点击换一批按钮 显示后面的子节点，到最后再回到开头
+    /// </summary>
+    public void ClickMoreItem()
+    {
+        int total = GetAllChildNodes().Count;
+        if (total <= MaxShowItem)
+        {
+            return;
+        }
+        // A short last row is pulled back so that it still holds MaxShowItem children, because
+        // ShowCommonRoot and PlayNextMovie take a single child to mean there is nothing to choose.
+        // Example: with seven children the row starts at 0, 3, 4 and then 0 again.
+        firstChildIndex += MaxShowItem;
+        if (firstChildIndex >= total)
+        {
+            firstChildIndex = 0;
+        }
+        else if (firstChildIndex > total - MaxShowItem)
+        {
+            firstChildIndex = total - MaxShowItem;
+        }
+        ShowCommonRoot();
+    }
+
+    /// <summary>
+    /// 显示或隐藏换一批按钮
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void ShowMoreButton(bool isShow)
+    {
+        // Scenes without the button leave the field empty and only ever show the first row.
+        if (BtnMoreItem != null)
+        {
+            BtnMoreItem.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// 得到全部可显示的子节点
+    /// </summary>
+    /// <returns></returns>
+    private List<NODES> GetAllChildNodes()
+    {
         // Walks childrenCode in order, adding matches from data.nodes first and startNode after
-        // them, and stops at three; a code listed twice adds its node twice. Example: children
-        // a-b-c-d, all in nodes, returns a, b, c.
+        // them; a code listed twice adds its node twice.
         List<NODES> retNodes = new List<NODES>();
         for (int i = 0; i < childrenCode.Count; i++)
         {
             for (int j = 0; j < mCinemaInteraData.data.nodes.Count; j++)
             {
-                if (mCinemaInteraData.data.nodes[j].code.Equals(childrenCode[i]) && retNodes.Count < 3)
+                if (mCinemaInteraData.data.nodes[j].code.Equals(childrenCode[i]))
                 {
                     // A default node with defaultVisible null or "0" is left out. Example:
                     // children a-b with b the hidden default returns only a, and ShowCommonRoot's
@@ -234,7 +303,7 @@
         
         for (int i = 0; i < childrenCode.Count; i++)
         {
-            if (mCinemaInteraData.data.startNode.code.Equals(childrenCode[i]) && retNodes.Count < 3)
+            if (mCinemaInteraData.data.startNode.code.Equals(childrenCode[i]))
             {
                 if (!defaultisVisible && childrenCode[i] == defaultItem)
                 {
@@ -362,6 +431,7 @@
         CommonRoot.SetActive(false);
         TitleTip.gameObject.SetActive(false);
         BtnLastPlay.SetActive(false);
+        ShowMoreButton(false);
 
     }
     public void ReStartPlay(object msg)
@@ -502,6 +572,8 @@
         cCode = node.code;
         cName = node.title;
         childrenCode.Clear();//清空子节点的code
+        // The position refers to the list just cleared, so every node opens on its first row.
+        firstChildIndex = 0;
         if (node.childrenCode != null && !string.IsNullOrEmpty(node.childrenCode))
         {
             // Example: "n2-n3" gives n2 and n3; "a--b" also adds an empty code.
